Saving a format does no checking of its own. Adding one with an empty or blank code or description goes straight to the database. A code that already exists only fails inside the database, and the user sees whatever raw error it returns. Updating a format whose code is unknown does not show a message at all; it throws straight back to the caller, unlike every other operation here. Adds and updates should reject incomplete data and duplicate or unknown codes with clear, specific messages. Nothing should be written or thrown in those cases.

The class is the business layer for the formats lookup table. It has two write paths that take a whole entity: afegirFormat and modificarFormat. Neither looks at what it receives. afegirFormat copies id_format and format into a new formats row, queues it with InsertOnSubmit and calls SubmitChanges. Its own comment says a duplicate id_format is left for SubmitChanges to reject, after which the catch resets the context and shows e.Message under "Error afegint format". So the only duplicate check is the primary key constraint, and the user reads a database exception text instead of a sentence about the format.

modificarFormat is worse. Its lookup with Single sits before the try, and its comment admits that an unknown id throws to the caller. Every other method here turns failures into a message box and a quiet return. An update of a missing code instead surfaces as an uncaught InvalidOperationException in whatever called it. A null entity does the same, through a NullReferenceException on formatAct.id_format. Both the service and the local simulation layer call modificarFormat as a plain statement, so they have no way to expect that.

Neither method stops empty data either. An entity with id_format "" or "   ", or with a null or blank format text, is passed on as it is. Whether the database accepts it depends on column constraints this class does not control. An empty key in a lookup table is almost certainly never intended.

What I want is one place that decides whether an entity may be saved, used by both writes. On top of it, each write needs its own existence check: an insert must refuse a key that is already in use, and an update must refuse a key that is not there. I am putting the shared rules in a private validarFormat. It returns null when the entity is fine and otherwise the text to show. That way each caller can put the text under its own title, "Error afegint format" or "Error modificant format", which keeps the titles the file already uses. Returning a message string instead of throwing fits the file's style. Failures are reported with MessageBox.Show and the method returns; nothing propagates.

The rules are few and stay away from anything I cannot see. The entity must not be null. id_format must be non-null and not blank after Trim. id_format must equal its own trimmed form, and I am adding this rule on purpose: SQL Server very probably compares strings ignoring trailing spaces. With that, "F1 " would pass any check made in the application and then collide with "F1" in the database, or be found by a lookup for "F1". The format text must be non-null and not blank. I deliberately leave out length limits, because the column sizes are not stated anywhere in this class. I also leave out any uniqueness rule on the description text. Two formats with the same description may well be legitimate. Existing callers also add rows with short, possibly repeated texts such as "a" under fresh ids, and such a rule would start refusing them.

For the duplicate check in afegirFormat I could call existeixFormat, since it already answers the question. But it shows its own message box, titled "Error comprovant existencia format", when the query fails, and then returns false. The insert would then go ahead after one error dialog and possibly fail with a second. So I query dc.formats inline, inside the existing try. If that query fails, the existing catch handles it exactly as it handles a failed submit. There is no pending change at that point, so resetting the context is harmless. When the id is taken, the user gets "Ja existeix un format amb el codi F1." and the method returns before InsertOnSubmit, so the context never holds the rejected row. The catch-and-reset path stays for the race where another client inserts the same key between the check and the submit. I am rewriting the comment to say that rather than describe the duplicate case as the normal route.

For modificarFormat I move the lookup into the try and use SingleOrDefault. A missing row then shows "No existeix cap format amb el codi ZZ." and returns, instead of throwing. Validation runs first, so a null entity or a blank id never reaches the query. I also drop the assignment q.id_format = formatAct.id_format. The row is found by that same id, so under an exact comparison the assignment is a no-op. Under a case-insensitive collation, which is probably what the database uses, a lookup for "f1" finds the row "F1", and the assignment would then try to rewrite the primary key, which LINQ to SQL refuses at submit time. Updating only format matches the existing comment that the key never changes here, and I keep that sentence in the rewritten comment.

eliminarFormat, buscarFormat, existeixFormat and llistarFormats stay as they are. Their error handling is already inside their try blocks, and they take at most an id, not an entity, so the entity rules do not apply. eliminarFormat in particular already reports an unknown id through its message box, and existing tests rely on its current behaviour.

Two concrete cases show the difference. Take afegirFormat with id_format "F1" and format "Paper" when F1 already exists. Today the row is queued, SubmitChanges raises a primary-key violation, the context is replaced, and the database's message appears under "Error afegint format". With the new code a count query finds the row, "Ja existeix un format amb el codi F1." appears under the same title, and no insert is attempted. Now take modificarFormat with id_format "ZZ" when no such row exists. Today Single throws "Sequence contains no elements" out of the method. With the new code the message about ZZ appears under "Error modificant format" and the method returns normally.

Blank input is the third case. afegirFormat with id_format "" and format "x" today hands an empty key to the database. With the new code it stops with "El codi del format és obligatori." The same entity passed to modificarFormat is rejected by the same rule before any query runs.

Callers are unaffected in signature. Both methods stay void and public with the same parameter. The service and the simulation layer just call them and return nothing from them, so they compile as before. The entities that tests currently insert have non-blank ids made from a unique value, some with a prefix, and non-blank texts, so they still pass validation and are inserted as before. The only observable differences are the ones asked for. Invalid or duplicate inserts show a specific message and write nothing. Updates of unknown ids, and updates with a null entity, no longer throw to the caller. Blank data is refused.

Tests should pin these through the database state rather than the dialogs. After adding an existing id with a different text, buscarFormat must still return the original text. After adding an entity with a blank id, llistarFormats must not contain a row with that id. After modifying an existing id, only the text must change. A call to modificarFormat with an id that does not exist is worth covering too. In an interactive run it should no longer throw from the lookup. In a non-interactive run the dialog itself may interfere, so that test should focus on the table being unchanged.

The header comment describes the class's behaviour, so it gets one more sentence. It says that inserts and updates check the entity first, and that inserts refuse a used key while updates refuse an unknown one.

@@ -2,7 +2,9 @@
  * Manages the formats lookup table, keyed by the string id_format, through LINQ to SQL: existence
  * check, lookup, insert, update, delete and a full listing. Rows are copied to and from
  * formatsEntity, and each instance shares one context that failed writes replace so their pending
- * changes are dropped. Errors show a message box and make reads return null or false.
+ * changes are dropped. Inserts and updates check the entity first (a key and a text are required,
+ * the key without surrounding spaces), inserts refuse a key already in use and updates an unknown
+ * one. Errors show a message box and make reads return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,30 @@
             }
 
         }
+        //validar les dades d'un format abans de desar-lo
+        private string validarFormat(formatsEntity formatAct)
+        {
+            // Returns null when the data can be saved, or the text to show otherwise. Column
+            // lengths are left to the database.
+            if (formatAct == null)
+            {
+                return "No s'ha indicat cap format.";
+            }
+            if (formatAct.id_format == null || formatAct.id_format.Trim().Length == 0)
+            {
+                return "El codi del format és obligatori.";
+            }
+            if (formatAct.id_format != formatAct.id_format.Trim())
+            {
+                return "El codi del format no pot començar ni acabar amb espais.";
+            }
+            if (formatAct.format == null || formatAct.format.Trim().Length == 0)
+            {
+                return "La descripció del format és obligatòria.";
+            }
+            return null;
+        }
+
         //afegir un format nou
         public void afegirFormat(formatsEntity formatAct)
         {
@@ -90,8 +116,28 @@
             try
             {
                 
-                // The key comes from the caller; a duplicate id_format makes SubmitChanges fail,
-                // and the catch resets the context so the rejected insert is not resubmitted.
+                // The data is checked first, so an incomplete format or an id_format already in
+                // use is reported with its own message and nothing is inserted.
+                string error = validarFormat(formatAct);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Error afegint format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                var existent = from d in dc.formats
+                               where d.id_format == formatAct.id_format
+                               select d;
+
+                if (existent.Count() > 0)
+                {
+                    MessageBox.Show("Ja existeix un format amb el codi " + formatAct.id_format + ".", "Error afegint format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A failed SubmitChanges (for example a row inserted meanwhile by another client)
+                // still lands in the catch, which resets the context so the rejected insert is
+                // not resubmitted.
                 formats f = new formats();
                 f.id_format = formatAct.id_format;
                 f.format = formatAct.format;
@@ -115,18 +161,29 @@
         public void modificarFormat(formatsEntity formatAct)
         {
 
-            // The row is found by the same id it is then given, so the key never changes here and
-            // only the format text is updated; the lookup is outside the try, so an unknown id
-            // throws to the caller.
-            var q = (from d in dc.formats
-                     where d.id_format==formatAct.id_format
-                     select d).Single();
-
-            try
-            {
-
-
-                q.id_format = formatAct.id_format;
+            try
+            {
+                // The data is checked and the row looked up inside the try, so missing data or an
+                // unknown id_format is reported with a message instead of throwing to the caller.
+                // The row is found by its id, so the key never changes here and only the format
+                // text is updated.
+                string error = validarFormat(formatAct);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Error modificant format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                var q = (from d in dc.formats
+                         where d.id_format == formatAct.id_format
+                         select d).SingleOrDefault();
+
+                if (q == null)
+                {
+                    MessageBox.Show("No existeix cap format amb el codi " + formatAct.id_format + ".", "Error modificant format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 q.format = formatAct.format;
                
                 dc.SubmitChanges();
